A header drag on the status panel only ends when the left-button release reaches the form. If mouse capture is taken away mid-drag, for example by switching windows, the panel stays stuck in drag mode: it moves when the cursor moves over it and no longer auto-hides. The drag should end cleanly whenever capture is lost.

Today OnMouseDown sets _dragging, records the offset and takes Capture. After that, only OnMouseUp clears the flag, and only for a left-button release while dragging. If something takes capture away first, such as Alt+Tab or another window grabbing the mouse, the release goes to some other window. _dragging then stays true. Two things break. OnMouseMove keeps repositioning the form on any later mouse movement over it, with no button held. OnDeactivate skips HidePanel because of the !_dragging guard, so the panel ignores AllowAutoHide until the user happens to press and release on the header again.

The natural hook is WinForms' OnMouseCaptureChanged. The form gets it whenever it loses capture, including in the interrupted case. I can't reset the flag on deactivation instead. OnDeactivate deliberately treats a drag as a reason to stay open, and deactivation and capture loss don't always coincide. When capture is lost mid-drag, the override will clear _dragging and pull the panel back with EnsureVisibleOnScreen, as a normal release does. It will also apply the auto-hide that OnDeactivate held back, if AllowAutoHide is on and the panel is no longer ActiveForm.

There is an ordering hazard. Setting Capture = true can itself produce a capture-change notification. If _dragging were already true at that moment, the new handler would cancel the drag at birth. So OnMouseDown takes capture first and sets _dragging afterwards. The normal release path is unaffected: OnMouseUp clears _dragging before setting Capture = false, so the capture-change that follows sees no drag and does nothing. EnsureVisibleOnScreen does not run twice.

Example: press on the header, move, then Alt+Tab away. With the current code, _dragging stays true. Returning the cursor over the panel drags it around, and clicking elsewhere no longer hides it. With the fix, the Alt+Tab ends the drag and the panel is clamped on screen. Because the panel is no longer active and AllowAutoHide defaults to true, it also hides, setting LastAutoHideAt. A test should check that a normal press–move–release still moves the panel, and that forcing capture off mid-drag leaves later mouse moves without effect.

@@ -753,10 +753,12 @@
             return;
         }
 
-        _dragging = true;
         _dragOffset = PointToScreen(e.Location);
         _dragOffset = new Point(_dragOffset.X - Left, _dragOffset.Y - Top);
+        // Capture is taken before the drag flag is set, so a capture change raised while taking it
+        // is not mistaken for a lost drag.
         Capture = true;
+        _dragging = true;
     }
 
     /// <summary>
@@ -802,6 +804,21 @@
     }
 
     /// <summary>
+    /// Ends a drag whose mouse capture was taken away, for example by switching windows mid-drag,
+    /// since the release then never reaches this form. Auto-hide was held back during the drag, so
+    /// it is applied now if the panel is no longer the active form.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (!_dragging) return;
+
+        _dragging = false;
+        EnsureVisibleOnScreen();
+        if (AllowAutoHide && Visible && ActiveForm != this) HidePanel();
+    }
+
+    /// <summary>
     /// The tooltip was created without a container, so it is disposed here explicitly.
     /// </summary>
     protected override void Dispose(bool disposing)
